When an Admin screen switches the company, year or database, the main window that replaces the current one ignores where the user had it. Someone who moved or resized the window must arrange it again after every switch. The replacement should open in the same place and state, but never be minimized just because the old one was.

Once no modal form is open, the timer's tick detaches MDIParent1_FormClosing, shows a fresh MDIParent1 and closes the current window. Nothing passes between the two windows, so the new one appears wherever its own initial settings put it. That suits a window opened after login, but here the user sees one window being swapped for another, and the swap throws away their arrangement.

I want the new window to take its placement from the old one between construction and Show, while the old one is still open and can be asked. Doing this in the constructor or in a load handler would also affect the window frmLoginFormNew opens, which has no predecessor. The constructor keeps its parameterless form, which the login relies on. StartPosition has to become Manual, otherwise the framework may choose its own location despite the assigned Bounds.

The window state decides what can be copied. A normal window at 200,100 sized 1000 by 700 currently gives a replacement at its initial placement; afterwards the replacement gets Normal and exactly those bounds. A maximized window passes on Maximized and its current Bounds, which lie on its screen, so the replacement should maximize on that same monitor. The size it later restores to is probably the working area, not something carried over. A minimized window is the exception: its Bounds do not describe a usable place, so I take RestoreBounds and leave the new window's state alone. Otherwise the switch would seem to end with no main window at all.

A test should move the main window in the normal state, trigger the switch, wait for the tick and compare state and bounds on the one remaining MDIParent1. A second case should minimize first and check that the replacement is not minimized. It still has to be checked that nothing run during Load sets the window state again, and that whatever is laid out by width there looks right in a narrower window.

@@ -43,9 +43,22 @@
         }
 
         /// <summary>
+        /// Gives this window, before it is shown, the state and place of another one. A minimized one
+        /// hands over the place it would be restored to, and this window keeps its own initial state.
+        /// </summary>
+        private void PlaceLike(Form other)
+        {
+            bool minimized = other.WindowState == FormWindowState.Minimized;
+            StartPosition = FormStartPosition.Manual;
+            if (!minimized) WindowState = other.WindowState;
+            Bounds = minimized ? other.RestoreBounds : other.Bounds;
+        }
+
+        /// <summary>
         /// After an Admin screen switched the company, year or database, a new main window opens for
         /// it as the login opens one (menus, the user's rights and the product rows follow the new
-        /// company), and this one closes without the exit its closing would bring.
+        /// company) but in this one's place, and this one closes without the exit its closing would
+        /// bring.
         /// </summary>
         private void AdminSwitched(object sender, EventArgs e)
         {
@@ -57,7 +70,9 @@
                 if (Application.OpenForms.Cast<Form>().Any(f => f.Modal)) return;
                 wait.Dispose();
                 FormClosing -= MDIParent1_FormClosing;
-                new MDIParent1().Show();
+                MDIParent1 next = new MDIParent1();
+                next.PlaceLike(this);
+                next.Show();
                 Close();
             };
             wait.Start();
